The command builders can set a machine's power, but there is no way to tell a treadmill how fast to run or how steep to tilt, even though the app already reads treadmill data. Please make it possible to build the FTMS commands for target speed (hundredths of km/h) and target inclination (tenths of a percent, downhill included). Values that do not fit the field must be refused, not sent as something else.

The builder for power turns a number into opcode 05 and a two-byte value, low byte first, by writing hex text and passing it to ToByteArray. Nothing comparable exists for speed or incline, so a caller who wants to drive a treadmill has to put those bytes together by hand. The view model already calls ToTreadMill for incoming data, so treadmills are clearly a supported machine and the control side is what is lacking. FTMS gives target speed opcode 02 with an unsigned 16-bit value, and target inclination opcode 03 with a signed 16-bit value.

I add SetSpeed and SetInclination next to SetPower and keep the same route through hex text, so ToByteArray remains the single point where text becomes bytes. Both need the same low-byte-first pair, so I put that in a small private helper, ToHexWord. Copying the SetPower expression would be a mistake. Its choice between two branches only serves non-negative numbers: for -15 it takes the second branch, X2 produces FFFFFFF1, and the result is 05 FF FF FF F1 00, six bytes where three are meant. Downhill inclinations are ordinary input here, so the helper always masks both bytes, whatever the sign or size.

With the new methods, SetSpeed(1050), meaning 10.50 km/h, is 0x041A and gives 02 1A 04. SetInclination(-15), meaning -1.5 percent, has the low 16 bits 0xFFF1 and gives 03 F1 FF. A small value such as SetInclination(25) gives 03 19 00, with the high byte filled by the same expression and no separate case. Today there is no call that yields any of these.

Masking alone would hide values that are too large: 70000 would quietly become 4464, which is 44.64 km/h. On a belt somebody is standing on, I prefer a failure to a different speed. A checked conversion to ushort or short before the helper throws OverflowException for anything outside 0 to 65535 or -32768 to 32767. Taking ushort and short as parameter types would be an alternative, but SetPower takes an int, and callers holding ints would need casts that can wrap silently. The field range is not the machine's own range, so limits of a particular treadmill still have to be respected by the caller.

I leave SetPower as it is, since existing tests expect 05 2C 01 for 300 and 05 C8 00 for 200, and its handling of negative power is a separate question. Tests for the new methods should pin the three byte sequences above, zero for both, the extremes of each range, and the exception one step beyond them, including -1 for speed. Whether a given machine accepts these commands probably depends on its supported features and on control having been granted, which belongs to the code that sends them.

@@ -493,6 +493,26 @@
         }
 
         /// <summary>
+        /// Opcode 02 followed by the target speed in hundredths of km/h as two unsigned bytes, low
+        /// byte first: 1050 (10.50 km/h, 0x041A) gives 02 1A 04. A value outside 0–65535 throws
+        /// OverflowException, so a wrapped speed is never sent.
+        /// </summary>
+        public static byte[] SetSpeed(int speed)
+        {
+            return ("02" + ToHexWord(checked((ushort)speed))).ToByteArray();
+        }
+
+        /// <summary>
+        /// Opcode 03 followed by the target inclination in tenths of a percent as two signed bytes,
+        /// low byte first: 25 (2.5 %) gives 03 19 00 and -15 (-1.5 %) gives 03 F1 FF. A value
+        /// outside -32768–32767 throws OverflowException.
+        /// </summary>
+        public static byte[] SetInclination(int inclination)
+        {
+            return ("03" + ToHexWord(checked((short)inclination))).ToByteArray();
+        }
+
+        /// <summary>
         /// A single opcode byte, 00, with no parameters.
         /// </summary>
         public static byte[] SetReset()
@@ -512,5 +532,14 @@
                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Writes the low 16 bits of the value as four hex digits, low byte first: 0x041A gives
+        /// "1A04". Negative values come out in two's complement, so -15 gives "F1FF".
+        /// </summary>
+        private static string ToHexWord(int value)
+        {
+            return (value & 0xFF).ToString("X2") + ((value >> 8) & 0xFF).ToString("X2");
+        }
     }
 }
